The beam check finds the player position in an awkward way. It fills a placeholder zero vector and sets a separate "found it" flag in each branch, then tests the flag. That is harder to follow than needed. The choice between the active vessel and the main camera should read directly, and the behaviour must stay exactly the same.

In UpdateBeamConeCheck the player position comes from a two-variable idiom. playerPosition starts as Vector3.zero and hasPlayerPosition starts as false. Each branch of the vessel-or-camera choice sets both, and a later if (!hasPlayerPosition) returns. The zero vector is a placeholder that is never meant to be used, and the flag only repeats "one of the branches ran". A reader has to check that every assignment to playerPosition also sets the flag. Adding a third source would mean keeping that pairing correct again.

What is really being chosen is a transform, the active vessel's or the main camera's. I want to keep that choice as a single Transform variable that starts at null. The null check then replaces the flag, and toPlayer reads playerTransform.position directly. The comparison uses Unity's overloaded null test, as the Camera.main and ActiveVessel checks already do, so a destroyed object is still treated as missing. I considered moving the lookup into a separate try-style helper with an out parameter. It would spread a few lines of logic over two methods for no real gain. Keeping it inline with one nullable variable is the smallest clear form.

Nothing else changes. The vessel still wins over the camera, and the early return still happens when neither exists. IsInPulsarBeam is cleared to false at the top of the method, so it still reads false on that path. The toPlayer vector, the near-centre guard, the folded angle and the pulseStrength > 0.35f threshold keep their meaning. So the test that IsInPulsarBeam equals inCone combined with CurrentPulseStrength > 0.35f holds as it does today. A useful test pins down the fallback. With no active vessel but a camera, the camera's position should decide the result. With neither, the result should be false.

Take an example with the body at the origin, its scaled up axis along +Y, and an active vessel at (0, 100, 0). Both versions give an angle of 0, which is inside the 18° cone, so the beam registers whenever the pulse strength exceeds 0.35. With no vessel and no camera, the present code returns via the flag. The new code returns via the null transform, and IsInPulsarBeam is false in both.

@@ -115,21 +115,18 @@
                 return;
             }
 
-            Vector3 playerPosition = Vector3.zero;
-            bool hasPlayerPosition = false;
-
+            // The active vessel wins; outside flight the main camera stands in for the player.
+            Transform playerTransform = null;
             if (FlightGlobals.ActiveVessel != null)
             {
-                playerPosition = FlightGlobals.ActiveVessel.transform.position;
-                hasPlayerPosition = true;
+                playerTransform = FlightGlobals.ActiveVessel.transform;
             }
             else if (Camera.main != null)
             {
-                playerPosition = Camera.main.transform.position;
-                hasPlayerPosition = true;
+                playerTransform = Camera.main.transform;
             }
 
-            if (!hasPlayerPosition)
+            if (playerTransform == null)
             {
                 return;
             }
@@ -137,7 +134,7 @@
             Transform lichTransform = _lichBody.scaledBody.transform;
             // Measured from the body's world position, the space the player position is in; the
             // scaled body only gives the beam axis.
-            Vector3 toPlayer = playerPosition - _lichBody.transform.position;
+            Vector3 toPlayer = playerTransform.position - _lichBody.transform.position;
             // Skips the check when the player is almost at the body's centre, where the direction
             // is undefined.
             if (toPlayer.sqrMagnitude < 0.0001f)
